Process-variable slots only understand a fixed set of nine English display texts besides plain numbers. Any other "n - label" text, such as a translated label or a code missing from that set, is never turned into its number. A variable's name typed alone is ignored too, with no sign to the user.

Users should be able to enter a number, a number with any label, or just the variable's label in the current language, ignoring case. Text that matches no variable should be flagged and reported as rejected, and not written. A labelled unknown code should be treated like the bare number.

The weak point is PVComboBoxText. It compares the whole combo text with nine literal strings, from "0 - Mass Flow Rate" to "55 - External Temperature", and gives back the leading number for exactly those. Everything else is returned as it came. UpdatePVComboBoxText then tests the result against "^[0-9]+$", so text outside the list that is not a plain number fails the test and the slot is passed over.

Passing over a slot is silent. The digit branch has code that marks the item hot, sets BadOutOfService and raises DataItemStatus when a number does not parse, but text that is not digits has no branch at all. The comment at the top of the file says any entry that cannot be resolved is flagged through DataItemStatus, and for a process-variable name that does not hold. Whatever value the hot item already carries goes on towards the write loop, which only leaves out null values and the two assembly type items.

The literal list is also tied to one language, while labels on this screen come from the resource provider. Under a translated resource set, the combo would probably show something like "3 - Dichte", which matches no case. A code that the enumeration offers but the list lacks has the same trouble even in English. Extending the switch would only move the problem: every new variable and every translation would need another case.

So I take the number from the shape of the text instead. The pattern "^([0-9]+)( - |$)" accepts bare digits or digits followed by the " - " separator, and the first group is the answer. All nine present strings have that shape and give the same numbers as before, so the switch can go without losing any of them. I keep the separator strict because it is the form the class itself puts together for display; "3-Density" is not treated as a numbered entry.

For a name on its own I look through the PVEnumeration children and compare each entry's resource label with the trimmed text, using the current culture and ignoring case. The first entry that matches supplies its Value, which then passes through the same digit check as a typed number. That way the rest of the handling has one route for all three forms. Entries with an empty label are skipped, so the resource provider is never asked for an empty key. If two entries share a label the first one wins, and a user who needs the other can still type its number.

Once names are accepted, a misspelled name matters more, because the user now has good reason to expect a reaction. I add a branch for text that is not empty and is still not a number: it marks the item hot, sets BadOutOfService and raises DataItemStatus, just as the parse failure does. It differs in one respect. A failed parse stores idxvalue, but for a name there is no number to store, and a leftover value could send something the user did not ask for. I therefore clear the value, and the existing null test in the write loop keeps that slot out of the write. Storing 0 would be worse, since 0 is the code for mass flow rate.

Take "3 - Dichte" as an input. At present it comes back from PVComboBoxText unchanged, fails the digit check, and the slot is skipped. With the new lines the pattern captures "3" and the slot follows the numeric route. Take "density" where the label of entry 3 is "Density": today it is also skipped, and afterwards the label comparison returns "3". "Densty" matches nothing, so the item is flagged and its value becomes null.

Two edges deserve care. Empty text stays out of the new branch, so a slot without text is not rejected by it. A labelled but unknown code, say "99 - Foo", now reduces to "99" and is handled as if the user typed 99, which probably means it is flagged as missing from the enumeration; until now it slipped through unremarked. I also assume that entries picked from the list carry the numbered form, as the nine strings suggest. A picked text with neither a number nor a known label would now be rejected, and that should be checked against the screen definitions.

The change stays inside private methods. The existing tests create the mediator with its four constructor arguments and call GetDataItemDefinitionAddress and InitializeSubscription, and none of those signatures is touched. The comments that describe the fixed list have to change with the code, and the summary at the top should mention the label form.

A test should pin down that "3", "3 - Density", a translated "3 - " text and the bare label in mixed case all store 3 for the slot. A second should enter an unknown name beside a valid slot and check that only the valid one is written, while the other is hot and BadOutOfService. A third should leave the text empty and check that the new branch does not flag the item.

@@ -6,7 +6,8 @@
  * "commandSection" of "1600EthernetV0.xml" or in the "PVEnumeration" enumeration. Before a write
  * it turns what the user typed or picked back into a number and writes the hot items. Any entry it
  * cannot resolve is flagged through DataItemStatus, which then raises a rejection dialog. The
- * input assembly type item shows or hides two stack layouts.
+ * input assembly type item shows or hides two stack layouts. A process-variable slot also accepts
+ * the label of a variable without its number.
  */
 using System;
 using System.Linq;
@@ -481,9 +482,9 @@
 						if (control != null)
 						{
 							string strComboValue = control.GetComboText();
-							// Listed display strings such as "3 - Density" become "3", so picked
-							// entries and typed numbers both reach the digit check. Any other
-							// label is left unchanged and skipped by that check.
+							// "3", "3 - Density" and "Density" all become "3", so picked entries,
+							// typed numbers and typed labels reach the digit check. Text that
+							// names no variable is left unchanged and rejected below.
 							strComboValue = PVComboBoxText(strComboValue);
 
 							Regex expr = new Regex("^[0-9]+$");
@@ -535,6 +536,16 @@
 									this.DataItemStatus = true;
 								}
 							}
+							else if (!string.IsNullOrEmpty(strComboValue))
+							{
+								// There is no number to send for an unknown name, so the value is
+								// cleared and the write loop leaves the slot out.
+								DataItem unresolvedItem = this._DeviceWidget.GetItem(itemValue.Name);
+								unresolvedItem.IsHot = true;
+								unresolvedItem.Status = IOStatus.BadOutOfService;
+								itemValue.Value = null;
+								this.DataItemStatus = true;
+							}
 						}
 					}
 				}
@@ -548,43 +559,25 @@
 		/// <returns></returns>
 		private string PVComboBoxText(string comboText)
 		{
-			// Maps only the exact display strings listed back to their leading number. Any other
-			// text is returned unchanged.
-			string comBoVal = comboText;
-			switch (comboText)
-			{
-				case "0 - Mass Flow Rate":
-					comBoVal = "0";
-					break;
-				case "1 - Temperature":
-					comBoVal = "1";
-					break;
-				case "2 - Mass Total":
-					comBoVal = "2";
-					break;
-				case "3 - Density":
-					comBoVal = "3";
-					break;
-				case "5 - Volume Flow Rate":
-					comBoVal = "5";
-					break;
-				case "6 - Volume Total":
-					comBoVal = "6";
-					break;
-				case "47 - Drive Gain":
-					comBoVal = "47";
-					break;
-				case "53 - External Pressure":
-					comBoVal = "53";
-					break;
-				case "55 - External Temperature":
-					comBoVal = "55";
-					break;
-				default:
-					break;
-			}
-
-			return comBoVal;
+			// A bare number or "n - label" gives the number, whatever the label says.
+			Match numberMatch = Regex.Match(comboText, "^([0-9]+)( - |$)");
+			if (numberMatch.Success)
+			{
+				return numberMatch.Groups[1].Value;
+			}
+
+			// Otherwise the text may be the label of a variable in the current language. Text that
+			// matches no label is returned unchanged.
+			foreach (IConfigurationElement enumItemConfig in ((ConfigurationElement)this.Device.FDADeviceConfiguration.GetEnumeration("PVEnumeration")).Children)
+			{
+				EnumItemDefinition enumItemText = (EnumItemDefinition)enumItemConfig;
+				if (!string.IsNullOrEmpty(enumItemText.Label) && string.Equals(this.Device.ResourceProvider.GetString(enumItemText.Label), comboText.Trim(), StringComparison.CurrentCultureIgnoreCase))
+				{
+					return enumItemText.Value;
+				}
+			}
+
+			return comboText;
 		}
 
 		/// <summary>
@@ -637,6 +630,7 @@
 				this.UpdateComboBoxText(hotItems);
 			}
 
+			// A PV slot whose text named no variable has a null value here and is not written.
 			foreach (ItemValue itemValue in hotItems)
 			{
 				if (itemValue.Value != null && itemValue.Name != "ConfigureInputAssemblyType" && itemValue.Name != "ProcessVariableAssemblyType")
